A discount window longer than about 68 years, such as an always-on offer, can be passed over as if it had no length, and so can one shorter than a second. Only windows that end at or before their start should be skipped, and the reported length of a very long window must never come out negative.

The schedule scan decides whether a window is empty by testing `Duration <= 0`, and `Duration` is the difference of two `TimeSpan` values in seconds, cast from double to int. An int holds at most 2147483647 seconds, roughly 68 years. Beyond that, an unchecked cast gives an unspecified result, commonly a large negative number. The scan then treats the longest possible offer as an empty one and moves on. The cast also cuts off fractions, so a window of less than a second reads as 0 and is dropped too, although it has a real length.

Take a window from 0 to 4102444800 seconds, which as unix time runs from 1970 to the start of 2100. The present cast typically yields -2147483648, so the window is skipped. With the new lines the end is later than the start, so the scan keeps it, and `Duration` gives 2147483647. A window from 100 to 100.5 seconds has a `Duration` of 0 and is skipped today; it will be considered, while its `Duration` stays 0 because that property promises whole seconds.

I want the emptiness test to compare `endDate` with `startDate` directly, since that is the actual question and it needs neither rounding nor a narrow type. Limiting `Duration` alone would rescue the long windows but still lose the sub-second ones. Changing only the scan would leave `Duration` misleading for any other reader. Making the property a long would avoid the limit, but it is public, and code that stores it in an int would stop compiling. I therefore keep it an int and hold it at the nearest limit in both directions, and its comment has to say so.

Tests should pin down that windows with equal or reversed dates are still skipped, that the long and half-second windows above are found while they are running, and that `Duration` is unchanged for ordinary lengths, for example 90 for 90.9 seconds. A length of exactly 2147483647 seconds should return that same number, and a reversed window of extreme length should return the int minimum. `DiscountsManager` gets its window through `GetNearestDate`, so very long offers will probably start to appear there, which is the intended effect.

@@ -72,7 +72,7 @@
 			{
 				DiscountDateEntity discountDateEntity = scheduler.array[i];
 
-				if (discountDateEntity.Duration <= 0)
+				if (discountDateEntity.endDate <= discountDateEntity.startDate)
 				{
 					continue;
 				}
@@ -122,9 +122,28 @@
 		public System.TimeSpan endDate;
 		
 		/// <summary>
-		/// Length in whole seconds; any fraction is cut off.
+		/// Length in whole seconds; any fraction is cut off. A length outside the range of int
+		/// is held at the nearest limit, so a very long window never reads as a negative one.
 		/// </summary>
-		public int Duration => (int) (endDate - startDate).TotalSeconds;
+		public int Duration
+		{
+			get
+			{
+				var seconds = (endDate - startDate).TotalSeconds;
+
+				if (seconds >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+
+				if (seconds <= int.MinValue)
+				{
+					return int.MinValue;
+				}
+
+				return (int) seconds;
+			}
+		}
 
 		/// <summary>
 		/// The window includes its start and excludes its end.
